The setup-screen translator only recognises the exact lowercase codes "en", "fr", "es" and "it". A picker tag written as "FR", " fr " or with a region such as "fr-CA" or "pt_BR" silently falls back to German. Portuguese has no table at all, so a Portuguese tag also shows German. The setup and full-scan screens should accept a language tag regardless of case, surrounding spaces or region suffix, and should offer a complete Portuguese translation of every existing setup text. German must stay the result for "de", for unknown codes and for missing keys.

Today SetupUi reads the Tag of the selected ComboBoxItem, calls ToString on it, and falls back to "de" only when something in the null-conditional chain is null. The resulting string goes straight into an outer switch whose cases are the literal codes "en", "fr", "es" and "it". That switch uses ordinary string equality. The comment above the lookup says so itself: a Tag of "FR" matches no case and yields German. So any variation in how a tag is written gives German: upper case, a stray space, or a culture-style name with a region. The caller cannot tell, because the fallback for an unknown code is a `_ => de` arm just like the ones that handle missing keys.

That is fragile for a method whose whole job is to pick a table from a picker value. The picker tags are probably defined in markup elsewhere. Nothing in this method guards against someone writing "en-GB" or "EN" there, or later filling the picker from culture names. Every one of those would quietly break translation of the library-source and full-scan screens without any error. The comment even calls this out as a known trap, which suggests it is the next thing worth closing.

The second gap is coverage. There are four translation tables and nothing else, so Portuguese falls back to German. Adding a fifth table is the feature part of this work. The two parts belong together: Portuguese tags in particular usually carry a region ("pt-BR", "pt-PT"). A Portuguese table that only answers to the bare "pt" would hit the very weakness described above.

For the code reduction I want a small static helper next to SetupUi, not inline string juggling inside the expression that builds lang. The helper takes the nullable tag text. A null or whitespace-only value gives "de". Otherwise it trims, cuts everything from the first '-' or '_' onward when that separator is not the first character, and lower-cases with ToLowerInvariant. The invariant culture matters here. A culture-sensitive lower-casing could turn an upper-case I into a dotless i under a Turkish UI culture, and then "IT" would not reach the Italian table.

I am deliberately not mapping unknown codes to something else. "nl" stays "nl", matches no arm, and gives German, which is exactly today's behaviour for unknown values. "de", "DE" and "de-AT" all reduce to "de", which also matches no table and returns the German input. So German users see no difference, and the documented rule that anything other than the listed codes returns the German text still holds. A tag that starts with a separator, like "-fr", keeps its text because the separator index is 0. It stays "-fr" and yields German. That seems better than guessing.

Let me check a couple of concrete inputs. With the picker Tag set to "FR" and the argument "Fertig: ", the present lines produce lang = "FR". The outer switch falls to `_ => de`, and the result is "Fertig: ". With the helper, lang becomes "fr", the French table matches, and the result is "Terminé : ". With a Tag of "pt-BR" and the argument "ABBRECHEN", the present lines return "ABBRECHEN". The new lines reduce the tag to "pt" and return "CANCELAR" from the new table. A Tag of "en" with "Entfernen" gives "Remove" both before and after, so callers already using exact codes see identical output.

The blank-tag case needs care so nothing regresses. An empty-string Tag today produces lang = "", which matches no arm and returns German. Under the helper, IsNullOrWhiteSpace catches it and returns "de", which again returns German. The observable result is the same; only the internal code differs.

The Portuguese table has to be complete. The existing comment already warns that a key missing from one table shows German in that language. I copy every key from the Italian table exactly, character for character, including the "…" ellipsis, the "·" middle dots, the doubled backslashes in the path example, and the leading and trailing spaces on fragments like " Patches aus " and " unbekannte Patches, ". Callers join those fragments with numbers, so the Portuguese values keep the same spacing pattern: " patches de ", " patches desconhecidos, ", " áreas ignoradas.". The status line keeps the "Concluído: " prefix with its trailing space, in the same shape as "Complete: ". I keep the path example untranslated apart from the connecting words, as the other tables do. For the long scan description I describe the file types by their extensions and leave out the vendor wording. The meaning (patch types detected, audio not imported, unknown or ambiguous patches listed without invented attributes) carries over.

I also considered replacing the nested switches with dictionaries keyed by code and German text. That would make the casing problem easy to solve with a case-insensitive comparer on the outer map. It would also rewrite every existing line of every table for no gain in behaviour, and turn a compile-time pattern match into runtime lookups built on first use. The switch layout is readable and matches how the other tables are maintained. Normalising the code before the switch fixes the casing issue with a handful of lines and leaves the tables untouched.

Several comments become false and have to follow. The file header says four tables cover four languages and any other value returns German. It now needs to name Portuguese and explain that case, spaces and region suffixes are ignored. The comment above the lang line currently states that "FR" yields German. That flips: it should give "FR" and "fr-CA" as French examples and "nl" as the unmatched one. It should also say that the null chain now yields null, which the helper then turns into "de". The switch comment telling maintainers to put a new string into all four tables now needs to say five. Its remark about case-sensitive equality should be narrowed to key matching inside each table, because the code itself is no longer compared raw.

The picker needs an entry whose Tag reads "pt" (or a regional form) before Portuguese users can reach the new table. That entry probably lives in the window markup and is outside this method. The table is harmless until then, because nothing produces "pt" today. None of the call sites change. They all pass literal German strings such as "Scanbericht", "Entfernen" and "Vollständiger Neuabruf startet …" and get back a string exactly as before, in the same language whenever the tag was already an exact lowercase code.

A test should pin down the helper on its own: null, "", "  " → "de"; "FR", " fr ", "fr-CA", "fr_FR" → "fr"; "pt-BR" → "pt"; "IT" → "it" regardless of the current culture; "nl" → "nl"; "-fr" → "-fr". Through SetupUi, a test should check that "FR" plus "Fertig: " gives "Terminé : " and that "de-AT" plus any key returns the key unchanged. Another worthwhile test enumerates the German keys from the English table and asserts that the Portuguese result differs from the key for each one. That would catch a forgotten or misspelled key the moment someone adds a string to four tables and forgets the fifth.

@@ -2,8 +2,10 @@
  * Turns German setup-screen texts into the language chosen in the main window's language picker,
  * for the library-source selection and full-scan screens. The German string itself is the lookup
  * key, and it is also the fallback. The picker is read on every call, so a changed selection only
- * affects texts fetched after the change. Four tables cover English, French, Spanish and Italian.
- * Any other picker value, including "de", returns the German input as it is.
+ * affects texts fetched after the change. Five tables cover English, French, Spanish, Italian
+ * and Portuguese. The picker value is matched without regard to case or surrounding spaces, and a
+ * region suffix such as "-CA" or "_BR" is ignored, so "FR" and "fr-CA" both pick French. Any
+ * other value, including "de" and its regional forms, returns the German input as it is.
  */
 using System.Text.Json;
 using System.Windows;
@@ -15,6 +17,22 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Reduces a language tag from the picker to the code that selects a table in SetupUi.
+    /// Surrounding whitespace is ignored, letters are lower-cased with the invariant culture, and
+    /// a region or script suffix after "-" or "_" is dropped, so "FR", " fr " and "fr-CA" all give
+    /// "fr" and "pt_BR" gives "pt". A null or blank tag gives "de". Any other text is returned in
+    /// the same reduced form and simply matches no table, which yields the German text.
+    /// </summary>
+    private static string NormalizeSetupLanguage(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return "de";
+        var code = tag.Trim();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0) code = code[..separator];
+        return code.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Returns the display text for the German source text passed in as de. Callers pass the
     /// literal German wording, not an id, so the argument must match a key below exactly to be
     /// translated. Text with no entry comes back unchanged in German. There is no error for it,
@@ -23,19 +41,20 @@
     /// </summary>
     private string SetupUi(string de)
     {
-        // Reads the language code from the Tag of the selected ComboBoxItem. The null-conditional
-        // chain falls back to "de" in several cases: the picker field is null, nothing is
-        // selected, the selected item is not a ComboBoxItem, or its Tag is null. Tag is converted
-        // with ToString, so a non-string Tag works as long as its text is one of the codes below.
-        // Example: a Tag of "fr" picks the French table, while a Tag of "FR" matches no case and
-        // yields the German text.
-        var lang = (LanguagePicker?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "de";
-        // The nested switches compare strings with ordinary case-sensitive equality. Every
+        // Reads the language tag from the Tag of the selected ComboBoxItem and reduces it to a
+        // table code. The null-conditional chain yields null in several cases: the picker field is
+        // null, nothing is selected, the selected item is not a ComboBoxItem, or its Tag is null;
+        // NormalizeSetupLanguage turns null or a blank tag into "de". Tag is converted with
+        // ToString, so a non-string Tag works as long as its text names one of the codes below.
+        // Example: a Tag of "fr", "FR" or "fr-CA" picks the French table, while "nl" matches no
+        // case and yields the German text.
+        var lang = NormalizeSetupLanguage((LanguagePicker?.SelectedItem as ComboBoxItem)?.Tag?.ToString());
+        // Inside each table, keys are compared with ordinary case-sensitive equality. Every
         // character of a key must match, including the "…" ellipsis, the "·" middle dot, doubled
         // backslashes and leading or trailing spaces. Fragments such as " Patches aus " keep their
         // surrounding spaces so that callers can join them with numbers. For example, with English
         // selected, "Fertig: " gives "Complete: " and " Patches aus " gives " patches from ". To
-        // add a string, put it in all four language tables, or that language will show the German
+        // add a string, put it in all five language tables, or that language will show the German
         // text.
         return lang switch
         {
@@ -219,6 +238,51 @@
                 "Der Scan erkennt Kontakt-Patches (.nki, .nksn, .nkm, .nkb). Sample-Audiodateien werden nicht importiert. Bekannte Patches werden dem Referenzkatalog zugeordnet; unbekannte oder mehrdeutige Patches erscheinen im Bericht und erhalten keine erfundenen Analyseattribute." => "La scansione rileva patch Kontakt (.nki, .nksn, .nkm, .nkb). I campioni audio non vengono importati. I patch noti sono associati al catalogo; quelli sconosciuti o ambigui compaiono nel rapporto senza attributi inventati.",
                 _ => de,
             },
+            "pt" => de switch
+            {
+                "VORHANDENE LAUFWERKE" => "UNIDADES DISPONÍVEIS",
+                "Noch keine Library-Quelle ausgewählt." => "Nenhuma origem de bibliotecas selecionada.",
+                "Dieser Ordner ist nicht erreichbar: " => "Esta pasta não está acessível: ",
+                "Library-Quelle" => "Origem da biblioteca",
+                "LIBRARY-ORDNER HINZUFÜGEN …" => "ADICIONAR PASTA …",
+                "Library-Quellen auswählen" => "Selecionar origens das bibliotecas",
+                "PFAD HINZUFÜGEN" => "ADICIONAR CAMINHO",
+                "Zum Beispiel D:\\Libraries oder \\\\NAS\\Samples" => "Por exemplo D:\\Libraries ou \\\\NAS\\Samples",
+                "AUSGEWÄHLTE QUELLEN" => "ORIGENS SELECIONADAS",
+                "ERNEUT VOLLSTÄNDIG EINLESEN" => "REPETIR ANÁLISE COMPLETA",
+                "Entfernen" => "Remover",
+                "Bereit für den vollständigen Neuabruf." => "Pronto para a análise completa.",
+                "ALLES NEU EINLESEN" => "ANALISAR TUDO",
+                "ABBRECHEN" => "CANCELAR",
+                "SCANBERICHT ÖFFNEN" => "ABRIR RELATÓRIO",
+                "WEITER ZUR MUSIKAUSWAHL" => "CONTINUAR PARA A ESCOLHA MUSICAL",
+                "Scan wird abgebrochen …" => "Cancelando análise …",
+                "Scanbericht" => "Relatório da análise",
+                "Bitte mindestens ein Laufwerk oder einen Library-Ordner auswählen." => "Selecione pelo menos uma unidade ou pasta de bibliotecas.",
+                "Vollständiger Neuabruf startet …" => "Iniciando análise completa …",
+                "Ordner ·" => "pastas ·",
+                "Dateien geprüft ·" => "arquivos verificados ·",
+                "Patches gefunden ·" => "patches encontrados ·",
+                "zugeordnet ·" => "associados ·",
+                "ohne eindeutige Zuordnung ·" => "sem correspondência clara ·",
+                "Bereiche übersprungen · Laufzeit" => "áreas ignoradas · Duração",
+                "Fertig: " => "Concluído: ",
+                " Patches aus " => " patches de ",
+                " Libraries sind in der Analyse verfügbar." => " bibliotecas estão disponíveis para a análise.",
+                "Bitte den Scanbericht prüfen: " => "Verifique o relatório: ",
+                " unbekannte Patches, " => " patches desconhecidos, ",
+                " mehrdeutige Treffer, " => " correspondências ambíguas, ",
+                " übersprungene Bereiche." => " áreas ignoradas.",
+                "Der neue Bestand wurde geprüft und aktiviert." => "O novo inventário foi verificado e ativado.",
+                "Abgebrochen. Es wurde kein neuer Analysebestand aktiviert." => "Cancelado. Nenhum inventário novo foi ativado.",
+                "Der Neuabruf konnte nicht abgeschlossen werden. Es wurde kein neuer Analysebestand aktiviert." => "Não foi possível concluir a análise. Nenhum inventário novo foi ativado.",
+                "ZERO-TEST · LIBRARIES KOMPLETT NEU EINLESEN" => "TESTE ZERO · REANALISAR TODAS AS BIBLIOTECAS",
+                "DEINE LIBRARIES EINRICHTEN" => "CONFIGURE SUAS BIBLIOTECAS",
+                "Wähle alle Laufwerke und Ordner aus, auf denen deine Libraries liegen. Externe Platten und erreichbare Netzwerkordner können dazugehören. Unterordner werden mit eingelesen; überlappende Quellen werden nur einmal durchsucht." => "Selecione as unidades e pastas que contêm suas bibliotecas. Discos externos e pastas de rede acessíveis são suportados. As subpastas são incluídas; origens sobrepostas são analisadas apenas uma vez.",
+                "Dieser Test hat einen eigenen Bestand und eigene Einstellungen. Deine bisherige Datenbank, Libraries und Lizenz bleiben erhalten." => "Este teste usa um inventário e configurações separados. Seu banco de dados, bibliotecas e licença existentes permanecem inalterados.",
+                "Der Scan erkennt Kontakt-Patches (.nki, .nksn, .nkm, .nkb). Sample-Audiodateien werden nicht importiert. Bekannte Patches werden dem Referenzkatalog zugeordnet; unbekannte oder mehrdeutige Patches erscheinen im Bericht und erhalten keine erfundenen Analyseattribute." => "A análise detecta patches de instrumentos (.nki, .nksn, .nkm, .nkb). Amostras de áudio não são importadas. Patches conhecidos são associados ao catálogo de referência; os desconhecidos ou ambíguos aparecem no relatório sem atributos inventados.",
+                _ => de,
+            },
             _ => de,
         };
     }
